Storing a storage configuration whose key is already taken ends in an exception, so code that only needs the row to exist must check or catch first. Callers should be able to ask for the row and get the stored one, or have it inserted if absent.

Today the way to store a ConfiguracaoArmazenamento is inserir, and its comment states the contract plainly: it throws when the key already exists, so callers must check or catch before inserting the same key again. That suits code that regards a duplicate as a mistake. It is awkward for code that merely needs the configuration to be present, such as a setup step that may run twice, because each such caller has to repeat the lookup or use an exception as ordinary flow.

I add a separate method, buscaOuInsere, which looks the key up with get and returns the row it finds, and otherwise hands over to inserir. Making inserir itself return the existing row would be shorter, but callers may rely on the exception to detect duplicates, so its signature and behaviour stay as they are. Delegating also keeps a single insertion path, with its handling of a failed insert. The price is probably a second lookup by key when the row is absent, which I accept for a configuration table that should rarely gain rows.

Take a key that is already stored. Passing an object with that key to inserir throws; passing it to buscaOuInsere returns the stored row. With a key that is not stored, buscaOuInsere returns whatever inserir returns: the inserted row, or null when the insert fails, as the header comment describes. Callers therefore still have to check for null. If the argument differs from the stored row in fields outside the key, those differences are ignored and nothing is updated, so the method comment says so.

Another session could insert the same key between the lookup and the insertion. The call may then still throw or yield null, and I leave that alone because closing the gap would need locking. The comment on inserir should point to the new method, and the header should mention it. Tests should pin down that a second call with the same key returns the stored values without adding a row, that an absent key is inserted, and that inserir still throws on a duplicate.

@@ -2,7 +2,8 @@
  * Repository for Model.Arquivo.ConfiguracaoArmazenamento that inserts only when no row has the
  * same key, reads the next value of the arquivo.configuracaoarmazenamento sequence through the
  * base function runner, and finds a row by id. Query and sequence failures are logged and rethrown
- * with the original message. A failed insert is logged and yields null.
+ * with the original message. A failed insert is logged and yields null. buscaOuInsere returns the
+ * stored row when the key is already taken.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -23,8 +24,23 @@
         }
 
         /// <summary>
-        /// Throws when the key already exists, so callers must check or catch before inserting the
-        /// same key again.
+        /// Returns the stored row when the key already exists, without updating it from the argument.
+        /// Otherwise inserts the argument and, like inserir, yields null when the insert fails.
+        /// </summary>
+        public Model.Arquivo.ConfiguracaoArmazenamento buscaOuInsere(Model.Arquivo.ConfiguracaoArmazenamento configuracaoArmazenamento)
+        {
+            Model.Arquivo.ConfiguracaoArmazenamento existente = this.get(configuracaoArmazenamento.key());
+            if (existente != null)
+            {
+                return existente;
+            }
+
+            return this.inserir(configuracaoArmazenamento);
+        }
+
+        /// <summary>
+        /// Throws when the key already exists. Callers that only need the row to be present can use
+        /// buscaOuInsere instead.
         /// </summary>
         public Model.Arquivo.ConfiguracaoArmazenamento inserir(Model.Arquivo.ConfiguracaoArmazenamento configuracaoArmazenamento)
         {
